ILdiEvaluationApplicationService declares everything in one flat interface: corporate mesh lookups, country packs, follow-up and fiscal lookups, source searches, and the calls that register and export an evaluation. Code that only needs a pack lookup has to depend on all of it, and a hand-written test double has to supply members that have nothing to do with the test. Make each of these concerns available as a contract of its own. The existing interface must still offer the full set with the same signatures and defaults, existing callers and the implementation must compile untouched, and it must remain the only application service here.

The interface today is one list that runs from corporate mesh lookups straight into country packs, then into more information and fiscal data, then source searches, then evaluation calls. Nothing but a blank line separates FindOneAutoridadDelDocumento from GetPackColombiaMuisca, or GetUserTags from OnLineEvaluation. These are different jobs: one group reads external records by plain strings, another acts on an OnLineEvaluationInput and produces files.

The cost falls on whoever needs only part of it. A helper that calls GetPackArgentinaDC has to accept ILdiEvaluationApplicationService, so its signature also promises access to UpdateRegisteredEvaluation and GetCertificate. A reader cannot tell from the parameter type what the helper may touch, and a hand-written stub has to implement every member before it compiles.

I want to cut the list at the seams it already has. The members already sit grouped by concern, so each group can become an interface without moving a single method. That gives five narrow contracts: ILdiCorporateMeshLookup, ILdiCountryPackLookup, ILdiDetailLookup, ILdiSourceSearch and ILdiEvaluationRegistry. ILdiEvaluationApplicationService then comes last and inherits all five, with an empty body.

Inheritance is what keeps this compatible. The class LdiEvaluationApplicationService names ILdiEvaluationApplicationService in its base list, and the methods of it that I know of are public, so they satisfy an inherited interface member just as they satisfy a directly declared one. Only an explicit implementation written as ILdiEvaluationApplicationService.SomeMethod would stop compiling, since the member would then belong to the narrow contract. The class probably has none, and the build settles it.

Callers holding the full interface see the same members through ordinary member lookup. No two narrow contracts declare the same method, so no call becomes ambiguous. Take service.GetPackColombiaRF("123") with service typed as ILdiEvaluationApplicationService. Today the compiler fills in tipo_persona as "natural" and tipo_identificacion as "cc". Afterwards the declaration is found on ILdiCountryPackLookup, whose signature line is the same one, and the call still passes "123", "natural" and "cc".

The new possibility is a helper that takes an ILdiCountryPackLookup parameter. Under the present lines no such type exists, so the helper must take the whole service. Under the new ones it can be handed the same service object by an implicit conversion, and a call to GetPackColombiaRF("123") inside it gets the same two defaults. If the helper tries to call RegisterEvaluationAsync, it does not compile, which is exactly the restriction I am after.

That makes one existing comment untrue. The summary on GetPackColombiaRF says the defaults apply only when the call is made through ILdiEvaluationApplicationService. Once the method lives on ILdiCountryPackLookup, they apply through that type and through anything that extends it. I reword the sentence to say so and keep the warning that these are defaults declared on an interface, because a call through some other static type still takes whatever that type declares.

The framework markers need care. IApplicationService and ITransientDependency are on the single interface today, and I keep them only on ILdiEvaluationApplicationService. If the narrow contracts carried IApplicationService too, any convention that scans for application service interfaces could find six where it now finds one. Leaving them plain keeps that picture as it is. The price is that I should not promise that the container resolves a narrow contract directly: conventional registration probably goes by matching names, and none of the new names match the class. The remarks therefore describe them as types that code handed the service can ask for, which is true without any registration.

One side effect of interface inheritance remains to be checked. Reflection over an interface type with GetMethods returns only the members declared on that interface, not those it inherits. After the split, asking ILdiEvaluationApplicationService itself would give an empty result. The framework's own proxy and controller generation probably either works from the class or walks base interfaces, but any home-grown code that enumerates this interface would have to walk them as well. I consider this the main risk of the change, and it deserves a search before merging.

I considered splitting the packs further by country, since the names already say Colombia, Ecuador and Argentina. I decide against it because a caller that picks a pack by country would need all of them together, and three more types would make the composed interface longer without separating a different kind of work. Adding new members to the interface is also not an option, since the implementing class would then have to grow with it. Regions or comments inside the flat interface would help a reader a little, but they would not narrow any dependency.

The descriptions have to move with the structure. The opening comment of the file currently presents a single contract, so it should say that there is one interface per concern and that the last one joins them. The summary about on-line searches and evaluations still describes the full service, so it follows ILdiEvaluationApplicationService down to its new position, while the mesh contract that takes its place gets a summary of its own.

Most of the proof is compilation: the implementation project and every consumer must build without a change. Beyond that, a small test can assert that ILdiEvaluationApplicationService is assignable to each of the five contracts, and that none of the five is assignable to IApplicationService. A second one can call GetPackColombiaRF("123") on a substitute through both the narrow and the full type and check that "natural" and "cc" arrive each time. Resolving ILdiEvaluationApplicationService from the container in an existing integration setup would confirm that registration is undisturbed.

@@ -1,8 +1,8 @@
 /*
- * Declares the on-line search contract. It covers raw-string lookups for corporate mesh, country
- * packs and fiscal data, plus source and bulletin searches. It also holds the register, update and
- * export calls of an evaluation. Pack lookups take their parameters as plain strings, several with
- * defaults.
+ * Declares the on-line search contract, one interface per concern: corporate mesh, country packs,
+ * follow-up and fiscal data, source and bulletin searches, and the register, update and export
+ * calls of an evaluation. ILdiEvaluationApplicationService, at the end, joins them and declares no
+ * member of its own. Pack lookups take their parameters as plain strings, several with defaults.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,23 +14,34 @@
 namespace Peltafen.Compliance.LdiModule.Search
 {
     /// <summary>
-    /// On-line searches and evaluations: sources, bulletins, country packs, corporate mesh, and
-    /// the registration, certificate and PDF of an evaluation.
+    /// Raw-string lookups of autoridades and sociedades in the corporate mesh.
     /// </summary>
-    public interface ILdiEvaluationApplicationService : IApplicationService, ITransientDependency
+    /// <remarks>
+    /// Like the other narrow contracts in this file, it carries no framework marker: only
+    /// ILdiEvaluationApplicationService is an application service. Code that is handed that
+    /// service can ask for just the part it needs.
+    /// </remarks>
+    public interface ILdiCorporateMeshLookup
     {
         Task<List<IgjAutoridad>> GetCorporateMeshPersonas(string numeroCorrelativo);
 
         Task<List<IgjSociedad>> GetCorporateMeshSociedades(string numeroDocumento, string tipoDocumento);
 
         Task<IgjAutoridad> FindOneAutoridadDelDocumento(string numeroDocumento, string tipoDocumento);
+    }
 
+    /// <summary>
+    /// Country pack lookups for Colombia, Ecuador and Argentina. They share one contract so that a
+    /// caller choosing a pack by country needs a single dependency.
+    /// </summary>
+    public interface ILdiCountryPackLookup
+    {
         Task<PackColombiaMuiscaOutput> GetPackColombiaMuisca(string identificacion);
 
         /// <summary>
         /// tipo_persona defaults to "natural" and tipo_identificacion to "cc". As defaults declared
-        /// on an interface, they apply only when the call is made through
-        /// ILdiEvaluationApplicationService.
+        /// on an interface, they apply only when the call is made through ILdiCountryPackLookup or
+        /// an interface that extends it, such as ILdiEvaluationApplicationService.
         /// </summary>
         Task<PackColombiaRFOutput> GetPackColombiaRF(string identificacion, string tipo_persona = "natural", string tipo_identificacion = "cc");
 
@@ -63,13 +74,26 @@
         Task<PackArgentinaSOOutput> GetPackArgentinaSO(string identificacion);
 
         Task<PackArgentinaDCOutput> GetPackArgentinaDC(string tipo_documento, string identificacion, string sexo);
+    }
 
+    /// <summary>
+    /// Follow-up lookups: more information by codigo and fuente, its history by grupoId, and the
+    /// fiscal data of an idTributaria.
+    /// </summary>
+    public interface ILdiDetailLookup
+    {
         Task<MoreInformationOutput> GetMoreInformation(string codigo, string fuente);
 
         Task<MoreInformationHistoryOutput> GetMoreInformationHistory(string grupoId);
 
         Task<InformacionFiscalOutput> GetInformacionFiscal(string idTributaria);
+    }
 
+    /// <summary>
+    /// Source and bulletin searches, with the options, settings and user tags that go with them.
+    /// </summary>
+    public interface ILdiSourceSearch
+    {
         Task<SearchSourcesOutput> SearchSources(SearchSourcesInput input);
 
         Task<SearchSourcesOutput> SearchSourcesForRelatedItems(SearchSourcesForRelatedItemsInput input);
@@ -85,7 +109,13 @@
         Task<SearchViewModel> GetSearchSettings(long evaluationId);
 
         Task<TagDto[]> GetUserTags();
+    }
 
+    /// <summary>
+    /// The evaluation itself: its registration and update, and its PDF and certificate.
+    /// </summary>
+    public interface ILdiEvaluationRegistry
+    {
         Task OnLineEvaluation(OnLineEvaluationInput input);
 
         /// <summary>
@@ -101,4 +131,22 @@
 
         Task<FileDto> GetCertificate(CertificateInput input);
     }
+
+    /// <summary>
+    /// On-line searches and evaluations: sources, bulletins, country packs, corporate mesh, and
+    /// the registration, certificate and PDF of an evaluation.
+    /// </summary>
+    /// <remarks>
+    /// The full service. New members belong in the narrow contract of their concern, not here.
+    /// </remarks>
+    public interface ILdiEvaluationApplicationService :
+        IApplicationService,
+        ITransientDependency,
+        ILdiCorporateMeshLookup,
+        ILdiCountryPackLookup,
+        ILdiDetailLookup,
+        ILdiSourceSearch,
+        ILdiEvaluationRegistry
+    {
+    }
 }
